The OPC client configuration dialog test proves that new values end up in the config database, but not when they get there. A dialog that stored a host as soon as it was typed would pass, although the user had applied nothing. The test also never opens the dialog again, so a saved host or ProgId that fails to come back on screen goes unnoticed. We want the test to show that edited values stay out of the database until they are applied, and that a reopened dialog shows what was saved. The existing checks must all stay.

The test opens the stored configuration 18020, checks that the host box shows 127.0.0.1, enters a new ProgId, host and password, applies them, closes the dialog and reloads the configuration. The only comparison with the database comes after everything is finished. That establishes that the values arrive, but says nothing about which step puts them there, even though the comment at the top explains that the reload sees only what was applied. Nothing in the assertions supports that explanation yet.

Consider a view model that writes to the database in its Host setter. Setting dialog.Host to "opc-host" would store it at once, ApplyChanges would return true, and the final reload would give "opc-host". Every present assertion passes. If I reload between the successful Validate and ApplyChanges, the expected host is "127.0.0.1" and the actual one is "opc-host", so the test fails at the step that is wrong. With a correct dialog the same reload gives "127.0.0.1" and the test carries on to the apply.

For that middle check I also want the ProgId and the password flag, because the test changes those too. The stored host is already written out as a literal, but the other two starting values are not, and I would rather not guess them. I take them from config before the dialog opens. The moment matters: the view model is given that same object and may well write into it while the user types, so reading config.ProgId later could compare an edited value with itself. If the seed happened to hold the new ProgId already, that one comparison would prove little, but the host comparison would still carry the point, since "127.0.0.1" and "opc-host" differ.

The middle check relies on LoadObjectEx giving a fresh reading of the database and not the instance the dialog is editing. The existing final reload rests on the same idea, so this is probably true, but it should be confirmed when the test is first run. If the loader did hand back a shared instance, the new assertion could fail with a correct dialog, and the final reload would turn out to be weaker evidence than it looks.

The other gap is the way back. The present test reads the host box only for the value the configuration starts with, so a dialog that kept showing an old host after a save would not be caught. I therefore open a second dialog on the reloaded object and expect "opc-host" in the host box and "Simulation.OpcServer.2" in the view model's ProgId. If the box still said "127.0.0.1", the present lines would pass and the new ones would fail. I do not check the password there, because what the dialog should show for a stored password is not something this test settles.

I considered a separate test that edits and then closes without applying. I prefer not to, for two reasons. Close with pending edits might behave differently from Close after an apply, perhaps by asking the user, and I have no basis for pinning that here. Also, the class shares one host fixture and this test changes configuration 18020, so a second test expecting 127.0.0.1 would depend on which one runs first. Keeping the stages in one flow avoids both problems.

Reading the host box takes a long cast over Controls.Find, and it is now needed twice. I move it into a small private method that takes the form and returns the edit value as an object, so the comparison with the literal works as it does today. The second dialog gets its own form and view in their own using blocks, and is closed with Close(false) just like the first.

The opening comment and the class summary describe the sequence of the test, so both have to mention the check before the apply and the reopened dialog. The test name still holds, since the host and password are saved and a blank ProgId is refused. All the present assertions stay, including the ServerId of 1 on the reloaded configuration, and the new ones fit around them.

@@ -1,10 +1,11 @@
 /*
  * Opens the OPC client configuration with id 18020 in its view's dialog, inside a logged-in
  * session without the main window, and drives its view model as a user would. It checks that the
- * host box shows the stored host and that a ProgId of whitespace fails validation. It then applies
- * a new ProgId, host and password and reloads the configuration from the config database to see
- * them stored. ApplyChanges comes before Close because the reload after the dialog is disposed
- * sees only what was applied.
+ * host box shows the stored host and that a ProgId of whitespace fails validation. It then enters
+ * a new ProgId, host and password and reloads the configuration from the config database twice:
+ * before they are applied, to see the old values, and afterwards, to see the new ones stored. Last
+ * it opens the dialog again to see the saved values shown. ApplyChanges comes before Close because
+ * the reload after the dialog is disposed sees only what was applied.
  */
 using System.Windows.Forms;
 using CentralServer;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The seed OPC client configuration in the dialog its kind opens: the details page shows it, an
-    /// empty OPC server id is refused, and a changed host and a new password are saved.
+    /// empty OPC server id is refused, a changed host and a new password are saved only once they are
+    /// applied, and the dialog shows the saved values when it is opened again.
     /// </summary>
     public class OpcClientConfigDialogTests : IClassFixture<CentralServerHostFixture>
     {
@@ -36,11 +38,14 @@
             using (new MainWindowSession(_host.Port, mainWindow: false))
             {
                 var config = Globals.CurrentSession.DataManager.LoadObjectEx<CentralServer.OpcClientConfig>(18020, DatabaseType.Config);
+                // Read before the dialog opens, because the dialog may edit this same object.
+                var storedProgId = config.ProgId;
+                var storedIsPasswordSet = config.IsPasswordSet;
                 using (var form = new Form())
                 using (var view = MainWindowSession.ShowDialog<OpcClientConfigView>(form, config))
                 {
                     var dialog = (OpcClientConfigViewModel)view.ViewModel;
-                    Assert.Equal("127.0.0.1", ((Garvanex.Controls.UserControls.GarvanexTextBox)form.Controls.Find("_host", true)[0]).Edit.EditValue);
+                    Assert.Equal("127.0.0.1", ShownHost(form));
                     // The server id picker cannot run here, so the ServerId of 1 checked at the
                     // end comes from the stored configuration and not from a pick.
                     Assert.False(dialog.SelectServerIdCommand.CanExecute(null));
@@ -53,6 +58,13 @@
                     dialog.PasswordBlock.IsPasswordSet.Value = true;
                     dialog.PasswordBlock.Password1.Value = "secret";
                     Assert.True(dialog.Validate());
+
+                    // Nothing is applied yet, so the database still holds the old values.
+                    var pending = Globals.CurrentSession.DataManager.LoadObjectEx<CentralServer.OpcClientConfig>(18020, DatabaseType.Config);
+                    Assert.Equal("127.0.0.1", pending.Host);
+                    Assert.Equal(storedProgId, pending.ProgId);
+                    Assert.Equal(storedIsPasswordSet, pending.IsPasswordSet);
+
                     Assert.True(dialog.ApplyChanges(false));
                     dialog.Close(false);
                 }
@@ -62,7 +74,23 @@
                 Assert.Equal("Simulation.OpcServer.2", saved.ProgId);
                 Assert.True(saved.IsPasswordSet);
                 Assert.Equal(1, saved.ServerId);
+
+                // Opened again, the dialog shows what was saved.
+                using (var form = new Form())
+                using (var view = MainWindowSession.ShowDialog<OpcClientConfigView>(form, saved))
+                {
+                    var dialog = (OpcClientConfigViewModel)view.ViewModel;
+                    Assert.Equal("opc-host", ShownHost(form));
+                    Assert.Equal("Simulation.OpcServer.2", dialog.ProgId);
+                    dialog.Close(false);
+                }
             }
+        }
+
+        /// <summary>The value in the host box of the dialog shown in <paramref name="form"/>.</summary>
+        private static object ShownHost(Form form)
+        {
+            return ((Garvanex.Controls.UserControls.GarvanexTextBox)form.Controls.Find("_host", true)[0]).Edit.EditValue;
         }
     }
 }
